Code that shows a particular symbol has to index pAnims_Symbols or pAnims_SymbolsFG with a bare number, such as 9 for Sym_WILD or 10 for the bonus symbol. The symbol name lists that decide those numbers are local to the loading method and are thrown away afterwards, so nothing can ask which index a symbol has. If the list order changes, every caller silently gets the wrong symbol. The map should let callers look up a symbol's index and animation by its name, separately for base and free games, and give a clear "not found" result for names that are not in the list.

Today InitializeAssets declares two local string arrays, baseData and freeData, with thirteen names each. It builds one tile map from each list and then fills pAnims_Symbols and pAnims_SymbolsFG so that entry i comes from tile index i. The position of a name in the list is therefore the only thing that ties an animation index to a symbol. Once the method returns, both arrays are gone. A caller that wants the wild symbol can only write pAnims_Symbols[9], and that works only because baseData puts Sym_WILD at position 9.

This is fragile in two ways. First, the number carries no meaning for someone reading the calling code. Second, the comment on baseData already warns that changing the order changes which symbol each index refers to. Nothing would notice such a reorder, because callers hold plain integers. The map is the one place that knows the names, so the lookup belongs here.

My plan is to keep the two name lists on the map as private fields, pSymbolNames and pSymbolNamesFG, and to add three small accessors at the end of the class next to GetWheelCreditCelebrationVO. GetSymbolIndex(name, freeGames) returns the position of the name in the chosen list, or -1. GetSymbolAnimation(name, freeGames) returns the matching AnimatingTileMap, or null. GetSymbolName(index, freeGames) gives the reverse mapping, which helps when code only has an index, for example for debugging or tests. I keep the fields private so that nothing outside can swap a list and break the link between names and animations. That also leaves the class's public surface the same, apart from the new methods.

I considered exposing the lists as public fields, like every other field in the class. That would let callers reassign or mutate them after loading. The lookups would then disagree with the animation arrays, which are built only once. I also considered throwing ArgumentException for an unknown name. The file has no using directive for System, and it uses no exceptions of its own anywhere; its one accessor lets the array access do the checking. A -1 or null result is easy to test and matches the style of a plain data map. I will document it clearly so that a typo shows up as a null rather than as a wrong symbol.

To tie the name lists to the animation arrays, I size both animation arrays and their loops from baseData.Length and freeData.Length instead of the literal 13. The current comment says that the size 13 and the loop bound must both match the length of baseData. Using the length makes that true by construction, and the name lookup can then rely on "position i names entry i" holding for every i. With the current thirteen-entry lists, Length is 13, so the arrays are exactly as large as before and every entry is built from the same arguments. pAnims_Symbols[9] and pAnims_SymbolsFG[10] still hold what they hold today. I rewrite the comment above the base loop so that it no longer talks about keeping 13 in sync.

The fields are set right after freeData is declared, by assigning the same array instances rather than copies. The tile maps are built from these very arrays, so there is no chance of the lists drifting apart within the method. If GetPhantomTileMap keeps a reference to the array, sharing it is harmless, because nothing in the class mutates the lists afterwards.

A few examples with the current lists. GetSymbolIndex("Sym_WILD", false) returns 9, and so does GetSymbolIndex("Sym_WILD", true), because freeData keeps the same name at position 9. GetSymbolIndex("FG_Sym_BONUS", true) returns 10, so GetSymbolAnimation("FG_Sym_BONUS", true) is the same reference as pAnims_SymbolsFG[10]. GetSymbolIndex("BG_Sym_BONUS", true) returns -1, because the free list uses the FG_ prefix at that position. GetSymbolAnimation("BG_Sym_BONUS", true) therefore returns null rather than quietly handing back the base animation. GetSymbolName(12, false) returns "Sym_PICK".

Matching is exact and case-sensitive, using string equality. The list names are fixed asset names, and loosening the match would only hide mistakes. A null name simply matches nothing and gives -1, because == on strings handles null on either side. For GetSymbolName, an index outside 0 to 12 throws IndexOutOfRangeException from the array access. That is the same contract GetWheelCreditCelebrationVO already has, and I document it the same way.

Calling any of the new accessors before InitializeAssets has run hits a null list and throws NullReferenceException, just like the existing accessor. The class is built on the idea that every field is null until that override runs, so I state this in the doc comments rather than adding a guard.

Beyond the fields, the loops and the methods, the header comment at the top of the file needs to change. It currently says there is one small accessor at the end, and that stops being true. The summary on InitializeAssets says that arrays are sized to exactly the number of slots filled. That is still true of the hand-filled arrays, but not of the two symbol arrays, which now take their size from their name lists. I reword both comments so they stay accurate.

A test should pin down that GetSymbolAnimation("Sym_WILD", false) is the same reference as pAnims_Symbols[9], and that GetSymbolAnimation("FG_Sym_BONUS", true) is the same reference as pAnims_SymbolsFG[10]. It should check that GetSymbolIndex("BG_Sym_BONUS", true) is -1 and that the matching GetSymbolAnimation call is null. It should also check that GetSymbolName(9, true) equals "Sym_WILD", that an index of 13 throws IndexOutOfRangeException, and that both animation arrays still have length 13. The existing checks on pAnims_Symbols[9], pAnims_SymbolsFG[10] and the celebration voice accessor keep passing unchanged, because none of those values or exceptions move.

@@ -6,8 +6,9 @@
  * happens in the InitializeAssets override, which runs the base setup first and then fills every
  * field in a fixed order, so each field is null until that override has run. Several playback
  * settings (looping and layers animating together) are applied to the loaded compositions at load
- * time, and everything that later reads these fields sees them. One small accessor at the end
- * returns celebration voice clips by index from an array built in that override.
+ * time, and everything that later reads these fields sees them. Small accessors at the end return
+ * celebration voice clips by index and symbol animations by symbol name, both from data built in
+ * that override.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.CashWizard
 {
@@ -29,6 +30,17 @@
 		/// those entries come from the same asset names in both arrays.
 		/// </summary>
 		public AnimatingTileMap[] pAnims_SymbolsFG;
+		
+		/// <summary>
+		/// Symbol names pAnims_Symbols was built from, kept for GetSymbolIndex, GetSymbolAnimation
+		/// and GetSymbolName; position i names entry i. Private so the names cannot drift from the
+		/// animations after loading.
+		/// </summary>
+		private string[] pSymbolNames;
+		/// <summary>
+		/// Symbol names pAnims_SymbolsFG was built from, in the same position order.
+		/// </summary>
+		private string[] pSymbolNamesFG;
 		
 		/// <summary>
 		/// Single After Effects compositions, each fetched once by a name that is the field name
@@ -300,8 +312,10 @@
 		/// <summary>
 		/// Fills every asset field in a fixed order. Order matters in one place:
 		/// pSamples_WheelTallyCelebrationVOs copies pSample_Congratulations_01, so that sample must
-		/// be loaded first. Arrays are sized to exactly the number of slots filled, so adding an
-		/// entry means changing the size too, or the extra write throws IndexOutOfRangeException.
+		/// be loaded first. The two symbol animation arrays take their size from their name lists,
+		/// which are also kept for lookups by name. Other arrays are sized to exactly the number of
+		/// slots filled, so adding an entry means changing the size too, or the extra write throws
+		/// IndexOutOfRangeException.
 		/// </summary>
 		protected override void InitializeAssets() 
 		{
@@ -321,14 +335,18 @@
 			// Matches baseData position by position; entries 0 to 8 and 10 swap the BG_ prefix for
 			// FG_, and entries 9, 11 and 12 are the same names.
 			string[] freeData = new string[]{"FG_Sym_A","FG_Sym_B","FG_Sym_C","FG_Sym_D","FG_Sym_E","FG_Sym_F","FG_Sym_G","FG_Sym_H","FG_Sym_I","Sym_WILD","FG_Sym_BONUS","Sym_BONUS_B","Sym_PICK"};
+			// Kept on the map so symbols can be looked up by name after loading; these are the
+			// same arrays the tile maps and animations below are built from.
+			pSymbolNames = baseData;
+			pSymbolNamesFG = freeData;
 
 			// One tile map is built from all thirteen names, and every base symbol animation
 			// shares it.
 			var baseTileMap = GetPhantomTileMap(baseData);
-			// The size 13 and the loop bound below must both match the length of baseData; a
-			// longer name list would otherwise leave its extra names without animations.
-			pAnims_Symbols = new AnimatingTileMap[13];
-			for (int i = 0;  i < 13; i++)
+			// Sized and looped by the length of baseData, so every name gets an animation and a
+			// name's position is always its animation index for the lookups by name.
+			pAnims_Symbols = new AnimatingTileMap[baseData.Length];
+			for (int i = 0;  i < baseData.Length; i++)
 			{
 				// Passes the same tile map twice and the index i three times. For example, i = 9
 				// builds the animation for tile index 9, which is Sym_WILD in baseData.
@@ -338,8 +356,8 @@
 			// A second tile map is built for the freeData names so the free symbol animations do
 			// not share the base one.
 			var freeTileMap = this.GetPhantomTileMap(freeData);
-			pAnims_SymbolsFG = new AnimatingTileMap[13];
-			for (int i = 0;  i < 13; i++)
+			pAnims_SymbolsFG = new AnimatingTileMap[freeData.Length];
+			for (int i = 0;  i < freeData.Length; i++)
 			{
 				pAnims_SymbolsFG[i] = new AnimatingTileMap(freeTileMap, freeTileMap, i, i, i, 0.0f, false, 0f, 0, 0);
 			}
@@ -708,5 +726,50 @@
 			return pSamples_WheelTallyCelebrationVOs[index];
 		}
 		
+		/// <summary>
+		/// Returns the position of a symbol name in the base or free games name list, which is also
+		/// its index in pAnims_Symbols or pAnims_SymbolsFG. The match is exact and case-sensitive; a
+		/// name that is not in the chosen list gives -1. Calling this before InitializeAssets throws
+		/// NullReferenceException because the name list is still null.
+		/// </summary>
+		public int GetSymbolIndex(string symbolName, bool freeGames)
+		{
+			string[] names = freeGames ? pSymbolNamesFG : pSymbolNames;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == symbolName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the symbol animation for a symbol name, from pAnims_SymbolsFG when freeGames is
+		/// true and from pAnims_Symbols otherwise, or null when the name is not in that list.
+		/// </summary>
+		public AnimatingTileMap GetSymbolAnimation(string symbolName, bool freeGames)
+		{
+			int index = GetSymbolIndex(symbolName, freeGames);
+			if (index < 0)
+			{
+				return null;
+			}
+			AnimatingTileMap[] anims = freeGames ? pAnims_SymbolsFG : pAnims_Symbols;
+			return anims[index];
+		}
+		
+		/// <summary>
+		/// Returns the symbol name at an animation index in the base or free games list. An index
+		/// outside the list throws IndexOutOfRangeException, and calling this before
+		/// InitializeAssets throws NullReferenceException.
+		/// </summary>
+		public string GetSymbolName(int index, bool freeGames)
+		{
+			string[] names = freeGames ? pSymbolNamesFG : pSymbolNames;
+			return names[index];
+		}
+		
 	}
 }
